The castle's guardian detail panel loses track of which guardian it shows. If the other guardian is requested while the panel is open, the panel keeps the first one's info. Closing then restores the layer of the wrong guardian, and the change button opens the wrong list.

Requesting the other guardian should switch the open panel to it, with its own info and position, and put the first one back as it was. Late-arriving info for the first must not overwrite the second. An ignored request must not mark the panel as open, and closing before anything was shown should not fail.

The trouble starts with the order of statements in the two show methods. Each one passes its guards, sets isOn to true, writes selectGuardianMode, and only then looks at zoomInCollider.enabled and returns if it is off. So a request that gets refused has already changed the two pieces of state that the rest of the panel relies on. Closing and changing both trust selectGuardianMode, as the header comment says, so a refused request is enough to mislead them.

The second half of the cause is zoomInCollider itself. It is filled once, from whichever button passes the guards first, and reused for both guardians from then on. It does two jobs: it is the collider of one particular button, and it is the flag that says the panel is open. After guardian 1 has been opened first, opening guardian 2 switches off the button of guardian 1 and leaves its own button alone. Nothing in these lines stops a press on the button that is still enabled.

Take a fresh panel, call MessageShowGuardian1, then MessageShowGuardian2, then MessageClose. Under the present lines the first call stores the collider of BtnShowGuardian1, disables it and loads guardian 1 at (111, -184, 0). The second call sets the selection to Guardian2, finds the shared collider disabled and returns. The panel still shows guardian 1. MessageClose then puts guardian 2 on the Default layer, and guardian 1 stays on Pillar with no panel open.

The smallest cure is to move the two assignments below the collider check, so that the second request is ignored cleanly. That repairs the bookkeeping, but the player who asks for the other guardian still gets nothing and has to close first. Since the panel already knows how to show either guardian, I prefer to honour the request: hand the first guardian back, then show the second in the same open panel.

Doing that in both methods would mean writing the hand-back twice, in two bodies that already differ only in their fields, UID, position and log text. I therefore put the flow in one private ShowGuardian that takes the SelectGuardianMode, and leave MessageShowGuardian1 and MessageShowGuardian2 as thin entry points. Their names have to stay, because button messages of this kind are probably wired by string, and the back handling does send MessageClose by name.

Inside ShowGuardian every guard comes before any state is written. Guild war being open and an empty guardian slot still return early, as now. Then comes the collider check, this time on the button of the guardian being asked for, taken from guardianCollider by the enum value. Guardian1 is 0 and Guardian2 is 1, which has to match the order in which Init fills that array. With that, zoomInCollider has no purpose left and can go.

While guardian 1 is on show, its own button is off, so asking for it again does nothing, and the button of guardian 2 is left as it was. A request for guardian 2 while isOn is true and the selection differs counts as a switch. The old selection's button is enabled again and its guardian goes back to the Default layer before selectGuardianMode moves on. That order matters, since the layer step reads the current selection.

With the same three calls, the new lines give a different result. The second call re-enables button 1, puts guardian 1 on Default, selects Guardian2, disables button 2 and loads guardian 2 at (-161, -184, 0). MessageClose then enables button 2 and puts guardian 2 on Default. Both guardians end on the layer they started from, and a change request made before closing would act on the guardian that is actually on show.

The second example is a request for guardian 1 while its button is disabled and the panel is closed. Today, once the collider of that button is the shared one, isOn becomes true and the method returns without opening anything, so anyone reading isOn is told the panel is up. In the new flow the method returns with isOn still false. This is a visible difference for readers of that public field, but it is the only meaning under which the field is useful.

The layer restoration now has two users, so the switch at the end of MessageClose becomes RestoreGuardianLayer. MessageClose calls it at the same point as before, after the sub plane is closed and before the sound, so the closing order is unchanged. On a switch I do not initialise SubPlane a second time, because it is already up from the first opening and a repeat could replay whatever it does on opening. The item panel and the background are simply set active again, which costs nothing.

Switching also makes a race easier to hit. For the player's own guardians the info comes from a coroutine started on myGuardianInfoUI.Init, and that probably waits for something. If guardian 1's routine finishes after guardian 2's, it can write the old data over the new. I keep the running IEnumerator in a field and stop it before loading anything else, including a visited friend's data, which is filled in directly. It still needs checking that the UI routine leaves nothing half done, such as a waiting indicator, when it is stopped midway.

I considered StopAllCoroutines, which needs no field, but it would also stop any routine the singleton base may run on this object. Stopping just the one we started is narrower. The cost is one using line for System.Collections. A routine that has already finished is harmless to stop, so I do not need to know when it ends.

Closing changes slightly in one case. If MessageClose arrives after Init but before any guardian was shown, zoomInCollider is null today and the method throws straight after clearing isOn. With the button colliders cached by Init, the close runs through, enables the first button and plays the sound, just as a second close in a row does now. It still needs Init to have run, and its summary comment has to say that instead of naming the old field.

Tests should pin down the sequence of show 1, show 2 and close, in both orders, checking layers, button states and the displayed info after each step. Further cases are a repeated request for the guardian on show, a refused request leaving isOn false, a switch while the first info routine is still running, and a switch during a friend visit using the sub guardian fields. It also has to be checked in the scene whether the open panel's background covers the second button; if it does, the switch works only for callers that send the message directly.

@@ -4,8 +4,10 @@
  * which guardian is selected, open the panel, move that guardian onto the Pillar layer and load
  * its info, taken from a visited friend's data or from the player's own UID. MessageClose and
  * MessageChange depend on that recorded selection to restore the same guardian's Default layer and
- * to open the matching guardian list.
+ * to open the matching guardian list. Showing the other guardian while the panel is open puts the
+ * first one back and switches the panel over.
  */
+using System.Collections;
 using Server;
 using UnityEngine;
 
@@ -24,7 +26,11 @@
 
 	//중복 Execute 방지.
 	bool initPrefab;
-	Collider zoomInCollider;
+	//진행 중인 가디언 정보 요청.
+	IEnumerator infoRoutine;
+	/// <summary>
+	/// True from the moment a guardian is really shown until MessageClose.
+	/// </summary>
     public bool isOn;
     enum SelectGuardianMode
 	{
@@ -93,48 +99,74 @@
 
 	public void MessageShowGuardian1()
 	{
+		ShowGuardian(SelectGuardianMode.Guardian1);
+	}
+
+	/// <summary>
+	/// Opens the panel for the given guardian, or switches the open panel over to it. No state is
+	/// touched until every guard has passed.
+	/// </summary>
+	void ShowGuardian(SelectGuardianMode _mode)
+	{
         if (GuildWarInfo.isOpenedGuildWar) return;
         // Returns without opening when guild war is open or when this guardian slot has no object.
-        if (MenuMainCastle.instance.attackerGuardian1  == null)
+		bool isGuardian1 = _mode == SelectGuardianMode.Guardian1;
+		if (isGuardian1 ? MenuMainCastle.instance.attackerGuardian1 == null : MenuMainCastle.instance.attackerGuardian2 == null)
 			return;
-        isOn = true;
-
-        selectGuardianMode = SelectGuardianMode.Guardian1;
-
-		// The collider is cached from whichever show button passes the guards first. Later calls
-		// for either guardian reuse that same collider as the open flag.
-		if (zoomInCollider == null)
-			zoomInCollider = transform.Find("BtnShowGuardian1").GetComponent<Collider>();
-
-		if (! zoomInCollider.enabled)
+
+		// The button of the guardian on show is off, so asking for it again does nothing.
+		BoxCollider showCollider = guardianCollider[(int)_mode];
+		if (! showCollider.enabled)
 			return;
 
-		zoomInCollider.enabled = false;
+		//다른 가디언이 열려 있으면 먼저 원래대로 돌려놓는다.
+		bool isSwitch = isOn && selectGuardianMode != _mode;
+		if (isSwitch)
+		{
+			guardianCollider[(int)selectGuardianMode].enabled = true;
+			RestoreGuardianLayer();
+		}
+
+		isOn = true;
+		selectGuardianMode = _mode;
+		showCollider.enabled = false;
 
 		itemInfo.SetActive(true);
 		bgSprite.SetActive(true);
 
-		GHSingleton<SubPlane, SubPlaneAttribute>.instance.Init();
+		// Already up when switching.
+		if (! isSwitch)
+			GHSingleton<SubPlane, SubPlaneAttribute>.instance.Init();
 
 		//update
 		RefreshInfo();
 
-		Debug.LogWarning("블랙판 보이게하기. 가디언 정보창 보이게 하기( 가디언 1위치)");
-		// The position vector is passed unchanged to the info UI. The second guardian uses its own
-		// vector.
-		Vector3 calPosition = new Vector3(111f, -184f, 0);
+		Debug.LogWarning("블랙판 보이게하기. 가디언 정보창 보이게 하기( 가디언 " + ((int)_mode + 1) + "위치)");
+		// The position vector is passed unchanged to the info UI. Each guardian has its own vector.
+		Vector3 calPosition = isGuardian1 ? new Vector3(111f, -184f, 0) : new Vector3(-161f, -184f, 0);
+
+		// An earlier request that finishes late must not overwrite this guardian's info.
+		if (infoRoutine != null)
+		{
+			base.StopCoroutine(infoRoutine);
+			infoRoutine = null;
+		}
 
 		//불러들일 UID. => 친구방문인지 아닌지.
 		if (MenuMainCastle.instance.CurrentVisitFriendInfo != null)
 		{
 			MsgStruct.SMESSAGE_RESULT_ADDITIONAL_FRIEND_INFO res = MenuMainCastle.instance.CurrentVisitFriendInfo.friendAdditoryInfo;
-			myGuardianInfoUI.InitTextInfo(
-                0, res.nMainGuardianID, res.nMainGuardianLevel, 
-                res.nMainGuardianSkillLevel, res.nMainGuardianAwakeLevel, res.nMainGuardianExp, true, calPosition);
+			if (isGuardian1)
+				myGuardianInfoUI.InitTextInfo(0, res.nMainGuardianID, res.nMainGuardianLevel, res.nMainGuardianSkillLevel, res.nMainGuardianAwakeLevel, res.nMainGuardianExp, true, calPosition);
+			else
+				myGuardianInfoUI.InitTextInfo(0, res.nSubGuardianID, res.nSubGuardianLevel, res.nSubGuardianSkillLevel, res.nSubGuardianAwakeLevel, res.nSubGuardianExp, true, calPosition);
 		}
 		else
 		{
-            base.StartCoroutine( myGuardianInfoUI.Init( GHGlobal.instance.userInfo.attackGuardianUID, calPosition ));
+			infoRoutine = myGuardianInfoUI.Init(
+                isGuardian1 ? GHGlobal.instance.userInfo.attackGuardianUID : GHGlobal.instance.userInfo.subAttackGuardianUID,
+                calPosition);
+			base.StartCoroutine(infoRoutine);
 		}
 
 
@@ -159,43 +191,49 @@
 	/// </summary>
 	public void MessageShowGuardian2()
 	{
-        if (GuildWarInfo.isOpenedGuildWar) return;
-
-        if (MenuMainCastle.instance.attackerGuardian2 == null)
-			return;
-        isOn = true;
-
-		selectGuardianMode = SelectGuardianMode.Guardian2;
-
-		if (zoomInCollider == null)
-			zoomInCollider = transform.Find("BtnShowGuardian2").GetComponent<Collider>();
-
-		if (! zoomInCollider.enabled)
-			return;
-
-		zoomInCollider.enabled = false;
-
-		itemInfo.SetActive(true);
-		bgSprite.SetActive(true);
-
-		GHSingleton<SubPlane, SubPlaneAttribute>.instance.Init();
-
-		RefreshInfo();
-
-		Debug.LogWarning("블랙판 보이게하기. 가디언 정보창 보이게 하기( 가디언 2위치)");
-
-		Vector3 calPosition = new Vector3(-161f, -184f, 0);
-
-		//불러들일 UID. => 친구방문인지 아닌지.
-		if (MenuMainCastle.instance.CurrentVisitFriendInfo != null)
-		{
-			MsgStruct.SMESSAGE_RESULT_ADDITIONAL_FRIEND_INFO res = MenuMainCastle.instance.CurrentVisitFriendInfo.friendAdditoryInfo;
-			myGuardianInfoUI.InitTextInfo(0, res.nSubGuardianID, res.nSubGuardianLevel, res.nSubGuardianSkillLevel, res.nSubGuardianAwakeLevel, res.nSubGuardianExp, true, calPosition);
-		}
-		else
-		{
-            base.StartCoroutine(myGuardianInfoUI.Init(GHGlobal.instance.userInfo.subAttackGuardianUID, calPosition));
-		}
+		ShowGuardian(SelectGuardianMode.Guardian2);
+	}
+
+	/// <summary>
+	/// Moves only the selected guardian onto the Pillar layer, skipping a slot whose object is
+	/// gone. The default branch is reached only for a value outside the two enum members.
+	/// </summary>
+	public void RefreshInfo()
+	{
+		int newPillarLayer = LayerMask.NameToLayer("Pillar");
+		switch (selectGuardianMode)
+		{
+		case SelectGuardianMode.Guardian1:
+			if (MenuMainCastle.instance.attackerGuardian1)
+				NGUITools.SetLayer(MenuMainCastle.instance.attackerGuardian1.gameObject, newPillarLayer);
+			break;
+		case SelectGuardianMode.Guardian2:
+			if (MenuMainCastle.instance.attackerGuardian2)
+				NGUITools.SetLayer(MenuMainCastle.instance.attackerGuardian2.gameObject, newPillarLayer);
+			break;
+		default:
+			Debug.LogError("None Select mode!");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Has no guard: it needs an Init call to have cached itemInfo, bgSprite and the button
+	/// colliders.
+	/// </summary>
+	public void MessageClose()
+	{
+		Debug.LogWarning("블랙판 안보이게하기");
+        isOn = false;
+
+		guardianCollider[(int)selectGuardianMode].enabled = true;
+		itemInfo.SetActive(false);
+		bgSprite.SetActive(false);
+
+		GHSingleton<SubPlane, SubPlaneAttribute>.instance.MessageClose();
+
+		if (GHGlobal.ShowDebugLog) Debug.Log("3) selectGuardianMode = " + selectGuardianMode);
+		RestoreGuardianLayer();
 
         {
             PlayZoomSound();
@@ -203,46 +241,11 @@
 	}
 
 	/// <summary>
-	/// Moves only the selected guardian onto the Pillar layer, skipping a slot whose object is
-	/// gone. The default branch is reached only for a value outside the two enum members.
-	/// </summary>
-	public void RefreshInfo()
-	{
-		int newPillarLayer = LayerMask.NameToLayer("Pillar");
-		switch (selectGuardianMode)
-		{
-		case SelectGuardianMode.Guardian1:
-			if (MenuMainCastle.instance.attackerGuardian1)
-				NGUITools.SetLayer(MenuMainCastle.instance.attackerGuardian1.gameObject, newPillarLayer);
-			break;
-		case SelectGuardianMode.Guardian2:
-			if (MenuMainCastle.instance.attackerGuardian2)
-				NGUITools.SetLayer(MenuMainCastle.instance.attackerGuardian2.gameObject, newPillarLayer);
-			break;
-		default:
-			Debug.LogError("None Select mode!");
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Has no guard: it needs a show method to have assigned zoomInCollider and an Init call to
-	/// have cached itemInfo and bgSprite.
-	/// </summary>
-	public void MessageClose()
-	{
-		Debug.LogWarning("블랙판 안보이게하기");
-        isOn = false;
-
-		zoomInCollider.enabled = true;
-		itemInfo.SetActive(false);
-		bgSprite.SetActive(false);
-
-		GHSingleton<SubPlane, SubPlaneAttribute>.instance.MessageClose();
-
-		// Puts the same guardian that RefreshInfo moved back onto the Default layer.
+	/// Puts the same guardian that RefreshInfo moved back onto the Default layer.
+	/// </summary>
+	void RestoreGuardianLayer()
+	{
 		int oldPillarLayer = LayerMask.NameToLayer("Default");
-		if (GHGlobal.ShowDebugLog) Debug.Log("3) selectGuardianMode = " + selectGuardianMode);
 		switch (selectGuardianMode)
 		{
 		case SelectGuardianMode.Guardian1:
@@ -254,9 +257,5 @@
 				NGUITools.SetLayer(MenuMainCastle.instance.attackerGuardian2.gameObject, oldPillarLayer);
 			break;
 		}
-
-        {
-            PlayZoomSound();
-        }
 	}
 }
